When a directory-too-deep exception is created without a depth, MaxDepth reads 0, and a caller cannot tell that apart from a genuine limit of 0. Code that puts MaxDepth into a user message may therefore present a limit nobody supplied. Callers need a way to ask the exception whether a maximum depth was actually given, with an explicit 0 counting as given, and so does a value assigned to MaxDepth later. Existing creation calls must keep working, MaxDepth must still read 0 when nothing was given, and error codes and serialized data must stay as they are.

The class has four NewInstance overloads, and two of them take no depth. The one with a message and an inner exception forwards a literal 0 to the three-argument overload. The one with only a message forwards 0 to the message-and-depth overload. From there on the 0 is an ordinary integer, and nothing remembers that it was invented on the way.

The comment inside MaxDepth already admits this: it holds 0 when an overload without a depth was used, and a real limit of 0 looks the same. The information is known at the moment of creation and then dropped, because a plain int has no room for "not given". That is the cause, so the cure is to carry the absence along until it can be stored.

It matters because of what MaxDepth is for. Several handlers in the browser commands catch this exception and pass ex.MaxDepth into the message built under "MG_FLV_0221". If the exception comes from an overload without a depth, such a handler passes 0 and has no means of noticing. I only make the question answerable here. Whether any handler should choose another message is a separate decision that belongs to those handlers.

The simplest representation is a nullable integer behind MaxDepth. The getter returns the stored value or 0, so every reader of MaxDepth gets the number it gets today. A new read-only property, IsMaxDepthSpecified, reports whether the nullable holds a value. One field then answers both questions, and the two answers cannot drift apart.

I consider two alternatives. A separate boolean next to the auto-property would need setting in each constructor and in the setter, and forgetting one place would make it lie. A sentinel such as -1 in MaxDepth would need no new member, but it changes what existing readers see: a handler that formats 0 today would start formatting -1. Changing the type of MaxDepth itself to int? is out for a similar reason, since code that expects an int from it might no longer compile.

MaxDepth has a public setter, and that needs a rule. I treat any assignment as giving a depth, including an assignment of 0, because whoever assigns the property has made a statement about the limit. With the nullable field this follows by itself, as the setter stores an int and the field then has a value. An exception created without a depth and completed later by its creator therefore reports correctly.

The constructors have to accept the missing depth as well. The private one without a module id takes int? instead of int, which nobody outside the class can notice. The attributed path needs the same ability, but the constructor it uses is public and takes an int, so I leave that signature alone. I put a private constructor with an int? depth beside it and let the public one chain to it with an explicit cast. The cast is important: without it, overload resolution would prefer the int version and the constructor would call itself.

On the factory side, the shared work moves from the three-argument NewInstance into a private static method, createTooDeepException, whose depth is nullable. The three-argument overload hands over its int, which becomes a nullable with a value. The two overloads without a depth hand over null. I prefer this to a public overload with an int? parameter, which would add a second near-identical entry point and invite doubt about which one a literal selects.

The attribute lookup deserves a thought, because getAttribute works from the call stack and the number of frames between it and the caller shifts slightly. According to the comment in the factory, it takes the outermost attributed method, so an extra unattributed private frame near the top should not matter. The existing overloads already reach that lookup through different numbers of frames, which supports this. The lookup itself lives elsewhere, so it is still worth checking that it does not skip a fixed count.

Take NewInstance("too deep") and NewInstance("too deep", 0). Under the present lines both end with MaxDepth equal to 0 and are indistinguishable in that respect. Under the new lines both still read 0, but IsMaxDepthSpecified is false for the first and true for the second. NewInstance("too deep", null, 8) gives MaxDepth 8 before and after, and now also answers true. With module id "M" and API number "12", the suffix "EM12620" and the code 12620 described in the comment stay the same in every case, since the depth plays no part in building them.

Serialization I leave alone on purpose. GetObjectData writes the integer MaxDepth under the key "MaxDepth", and it goes on writing 0 when no depth was given. Adding an entry for the new property would alter what is stored, and a nullable value under the old key could upset a reader that expects an int. The price is that the distinction exists only on the live object, so I say that in the comment there instead of leaving someone to discover it.

A test should pin down each creation route: the two overloads without a depth answer false with MaxDepth 0, the two with a depth answer true for both 0 and 8, and the public constructor answers true for 0. It should cover creation both under an attributed method and without one, because those end in different constructors and either could lose the null. One more case creates an exception without a depth, assigns 0 to MaxDepth and expects true. A last one calls GetObjectData on an exception without a depth and expects the integer 0 under "MaxDepth", which guards the stored form.

@@ -31,10 +31,26 @@
         /// <param name="i_maxDepth">maximum number of subfolders of Folder.</param>
         /// <return>none</return>
         //==============================================================================
-        private CDtDirectoryTooDeepException(string i_message, System.Exception i_exception, int i_maxDepth) : base(i_message, i_exception) {
-            // The depth is recorded even when no API attribute was found, so MaxDepth is set
-            // whichever constructor runs.
-            MaxDepth = i_maxDepth;
+        private CDtDirectoryTooDeepException(string i_message, System.Exception i_exception, int? i_maxDepth) : base(i_message, i_exception) {
+            // The depth is recorded even when no API attribute was found. A null depth stays null,
+            // so IsMaxDepthSpecified is right whichever constructor runs.
+            m_maxDepth = i_maxDepth;
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_exception">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        /// <param name="i_moduleId">Module id.</param>
+        /// <param name="i_errorCode">Error code.</param>
+        /// <param name="i_maxDepth">maximum number of subfolders of Folder, or null if not given.</param>
+        /// <return>none</return>
+        //==============================================================================
+        private CDtDirectoryTooDeepException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode, int? i_maxDepth) : base(i_message, i_exception, i_moduleId, i_errorCode) {
+            // Same rule for the attributed path: a null depth stays null.
+            m_maxDepth = i_maxDepth;
         }
 
         //==============================================================================
@@ -48,10 +64,9 @@
         /// <param name="i_maxDepth">maximum number of subfolders of Folder.</param>
         /// <return>none</return>
         //==============================================================================
-        public CDtDirectoryTooDeepException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode, int i_maxDepth) : base(i_message, i_exception, i_moduleId, i_errorCode) {
-            // Same rule for the attributed path: MaxDepth is set here as well as by the base
-            // constructor call.
-            MaxDepth = i_maxDepth;
+        public CDtDirectoryTooDeepException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode, int i_maxDepth) : this(i_message, i_exception, i_moduleId, i_errorCode, (int?)i_maxDepth) {
+            // A depth passed here always counts as given, 0 included. The cast selects the private
+            // constructor.
         }
         #endregion
 
@@ -62,10 +77,24 @@
         /// maximum number of subfolders of Folder.<br/>
         /// </summary>
         public int MaxDepth {
-            // Holds 0 when an overload without a depth was used. A real limit of 0 looks the same.
-            get;
-            set;
+            // Reads 0 when no depth was given. IsMaxDepthSpecified tells that from a real limit of 0.
+            get { return m_maxDepth ?? 0; }
+            // Assigning any value, 0 included, counts as giving a depth.
+            set { m_maxDepth = value; }
         }
+
+        //*************************************************************************
+        /// <summary>
+        /// true if a maximum depth was given, on creation or by setting MaxDepth.<br/>
+        /// </summary>
+        public bool IsMaxDepthSpecified {
+            get { return m_maxDepth.HasValue; }
+        }
+
+        /// <summary>
+        /// Value behind MaxDepth, or null when no depth was given.
+        /// </summary>
+        private int? m_maxDepth;
         #endregion
 
         #region "static method"
@@ -78,8 +107,8 @@
         /// <return>none</return>
         //==============================================================================
         public static CDtDirectoryTooDeepException NewInstance(string i_message, System.Exception i_exception) {
-            // No depth given, so 0 is passed.
-            return NewInstance(i_message, i_exception, 0);
+            // No depth given, so null is passed and MaxDepth reads 0.
+            return createTooDeepException(i_message, i_exception, null);
         }
 
         //==============================================================================
@@ -90,8 +119,8 @@
         /// <return>none</return>
         //==============================================================================
         public static CDtDirectoryTooDeepException NewInstance(string i_message) {
-            // Goes through the depth overload with 0, which then passes a null inner exception.
-            return NewInstance(i_message, 0);
+            // Neither an inner exception nor a depth is given, so both are null.
+            return createTooDeepException(i_message, null, null);
         }
 
         //==============================================================================
@@ -104,16 +133,29 @@
         /// <return>none</return>
         //==============================================================================
         public static CDtDirectoryTooDeepException NewInstance(string i_message, System.Exception i_innerException, int i_maxDepth) {
+            return createTooDeepException(i_message, i_innerException, i_maxDepth);
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// Common creator behind the NewInstance overloads.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        /// <param name="i_maxDepth">maximum number of subfolders of Folder, or null if not given.</param>
+        /// <return>CDtDirectoryTooDeepException instance</return>
+        //==============================================================================
+        private static CDtDirectoryTooDeepException createTooDeepException(string i_message, System.Exception i_innerException, int? i_maxDepth) {
             // All overloads end here. The attribute comes from the outermost attributed method on
             // the call stack.
             CDtApiIdAttribute l_apiIdAttribute = getAttribute();
             if (l_apiIdAttribute == null) {
-                // No attribute: the private constructor keeps the depth but sets no module id or
-                // error code.
+                // No attribute: this constructor keeps the depth, or its absence, but sets no
+                // module id or error code.
                 return new CDtDirectoryTooDeepException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException, i_maxDepth);
             }
             // Module id "M", API number "12" and depth 8 give suffix "EM12620", code 12620 and
-            // MaxDepth 8.
+            // MaxDepth 8. A null depth gives the same suffix and code, and MaxDepth reads 0.
             return new CDtDirectoryTooDeepException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, EXCEPTION_ID), i_maxDepth);
         }
 
@@ -143,6 +185,7 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             base.GetObjectData(info, context);
             // Stored under "MaxDepth" after the base data. The key must match any reader.
+            // A depth that was not given is stored as 0; IsMaxDepthSpecified is not stored.
             info.AddValue("MaxDepth", MaxDepth);
         }
         #endregion
